The drone tests let several faulty drones pass. The flight test checks the position only once, after three moves. It never checks the position after the turn, so a drone that keeps drifting once its controls are back at 0 goes unnoticed. Both network tests read the client's values only through its wrapper, never from its SKFlyingDrone component. The late-join test never checks that the client's drone actually flies. The rejected-value test covers only UpDown. The tests should catch each of these faults and cover the header's promise for all six variables.

The drone's contract is set out in the header comment of this test class. There are six variables, and each is readable from both the wrapper and the SKFlyingDrone component. Movement follows control × speed × ticks / 60. Values travel to a networked client, both live and after a late join. A value that is not a number is logged once and leaves the old value in place. Most of the tests pin down only part of that contract, so a drone that breaks the rest still passes.

Take the flight test first. It drives three moves in a row: 60 ticks forward, 30 ticks down and 60 ticks sideways, each at MovementSpeed 2. It then checks a single position, (1, -1, 2). After that it sets RightLeft to 0, turns the drone for 60 ticks and checks only the yaw. Nothing looks at the position again. Suppose a drone ignores the reset of RightLeft to 0. It keeps drifting by 0.5 × 2 / 60 on x every tick, so after the turn it sits at x 2 instead of 1, and the test still passes because only eulerAngles.y is checked. I will assert that the position after the turn is still (1, -1, 2), since RightLeft, ForwardBackward and UpDown are all 0 then and MovementSpeed alone moves nothing.

While I am in that test, I will also check the position after the first two moves, not only at the end. With the scale the existing comment states, 60 ticks forward at speed 2 give (0, 0, 2). The 30 ticks down then give (0, -1, 2). A single check at the end can still notice most axis mix-ups, but it cannot say which step went wrong. Some pairs of faults can also cancel out in the sum. Checking after each step ties every failure to one control. The comment that explains the numbers stays true as written, because the final position and the scale do not change.

The live network test sets all six values on the server and ticks once. It then reads each value back through Wrap(client) and compares it with i + 1. The wrapper may hold its own copy of the synced values, which is probably the case when the sync is done in the wrapper layer. In that case the client's wrapper can report 1 to 6 while its SKFlyingDrone component still holds the defaults. The first test already reads both the wrapper and drone.SKFlyingDrone, because the two can disagree. The network tests should do the same. The movement check with magnitude > 0 does not close this gap. The server's drone moves too, and if positions are synced it can drag the client's transform along without the client's component ever seeing the values.

The late-join test has the same blind spot, plus another one. It checks the wrapper values after the join and nothing else. A late client could start with the right numbers in its wrapper and still never fly with them. To cover both, I will wrap the client once and check its wrapper and its component. Then I will record its position, tick once, and assert that the position has changed. With the values the tests use, RightLeft is 1, ForwardBackward 2, UpDown 3 and MovementSpeed 5. At the scale the flight test assumes, one tick moves the drone by roughly a tenth of a unit or more, so the comparison does not sit near any rounding edge.

I choose to compare before and after rather than test magnitude > 0 as the live test does. The late client probably spawns wherever the server's drone stood when it joined, and that may already be away from the origin. Then magnitude > 0 would pass without the client moving at all. Comparing the client's own positions around one tick measures exactly what I want to know. I use Assert.NotEqual on the two Vector3 values. Vector3 equality is exact, and a real move of that size will never compare equal.

The code that reads all six values from one target and expects i + 1 is now needed in several places. I will put it in a small static helper next to Get, taking the target as object, just as Get does. Then the wrapper and the component go through the same code. The live network test swaps its inline loop for two calls, one on the client's wrapper and one on its component. The late-join test uses the same two calls. I leave the first test's loop as it is, because it already checks both sides and does not need to change for this purpose.

The rejected-value test sets UpDown to 0.5f, then to "up". It checks that the component still reads 0.5 and that the one logged error names UpDown. It never tries the other five variables. A setter for Rotation or RotationSpeed that lacks the number check would go untested. The test also does not read the wrapper back, and it does not look at the other variables. A rejected value could still reset or overwrite a neighbouring variable without any test failing.

I will turn that test into a theory with one case for each name in Variables, using InlineData, which xUnit already provides. Each case first sets every variable. The variable under test gets 0.5f, which keeps the original non-whole old value. Every other variable gets i + 1. The case then sets the variable under test to "up" through the reflection Set. Finally it checks every variable on both the wrapper and the component. The variable under test must still read 0.5, and the others must still read i + 1. The expected text for the error is built from the variable's name in the same form as the present message. For UpDown the text is exactly the string the present test looks for. Assert.Single(Errors) still demands that exactly one error was logged.

I am relying on a few things. Going through reflection with a string should behave like the direct assignment of "up". That holds as long as the wrapper's properties take object, which the existing assignments of 0.5, ints and "up" suggest. An exception from the setter would now arrive wrapped in TargetInvocationException, but the present test expects no exception anyway. I also assume that Errors, AssertNear and JoinLate come from SceneTest and that each theory case gets a fresh scene and a fresh Errors. That is probably how SceneTest is built, since xUnit creates a new instance for each case. The method name stays the same, so anything that filters on it still finds it.

The ternary that picks 0.5f or i + 1 has type float, so every value goes in as a boxed float. The first test already covers int input for every variable. The expected value is computed the same way in the check loop. For each variable, Assert.Equal compares the float expected against the float that Get returns.

The header comment currently promises checks that the tests do not make, so I will update it. It should say that movement is checked after every step. It should say that the network checks cover the client's wrapper and its component. It should also say that a value that is not a number is rejected for any of the six variables and leaves every variable as it was. No check becomes weaker. The 0.5f case for UpDown survives in full as one of the six cases, and magnitude > 0 stays in the live test.

@@ -1,9 +1,10 @@
 /*
  * Tests the flying drone through its wrapper by setting its six control and speed values by name
  * and reading them back from both the wrapper and the SKFlyingDrone component. Movement is checked
- * frame by frame with FrameLoop.Tick. The same values are checked on a networked client, both live
- * and after a late join. A value that is not a number must be logged once and leave the old value
- * in place.
+ * frame by frame with FrameLoop.Tick, after every step. The same values are checked on a networked
+ * client's wrapper and component, both live and after a late join. A value that is not a number,
+ * given to any of the six variables, must be logged once and leave that variable and all the others
+ * as they were.
  */
 using Example;
 using UnityEngine;
@@ -37,6 +38,18 @@
         /// </summary>
         private static float Get(object target, string variable) => (float)target.GetType().GetProperty(variable).GetValue(target);
 
+        /// <summary>
+        /// Checks that the target, a wrapper or a component, holds i + 1 for the entry at index i
+        /// of Variables, the numbers the tests set.
+        /// </summary>
+        private static void AssertValues(object target)
+        {
+            for (var i = 0; i < Variables.Length; i++)
+            {
+                Assert.Equal(i + 1, Get(target, Variables[i]));
+            }
+        }
+
         [Fact]
         public void EachVariableSetsTheDronesValueAndReadsItBack()
         {
@@ -61,9 +74,11 @@
             drone.MovementSpeed = 2;
             drone.ForwardBackward = 1;
             FrameLoop.Tick(60);
+            AssertNear(new Vector3(0, 0, 2), transform.position);
             drone.ForwardBackward = 0;
             drone.UpDown = -1;
             FrameLoop.Tick(30);
+            AssertNear(new Vector3(0, -1, 2), transform.position);
             drone.UpDown = 0;
             drone.RightLeft = 0.5;
             FrameLoop.Tick(60);
@@ -78,6 +93,8 @@
             // Rotation 1 at speed 90 for 60 ticks turns the yaw by 90 degrees, the same
             // ticks-over-60 scale as movement.
             Assert.Equal(90, transform.eulerAngles.y, 2);
+            // With every control back at 0 the turn leaves the drone where it was.
+            AssertNear(new Vector3(1, -1, 2), transform.position);
         }
 
         [Fact]
@@ -92,10 +109,8 @@
             }
 
             FrameLoop.Tick();
-            for (var i = 0; i < Variables.Length; i++)
-            {
-                Assert.Equal(i + 1, Get(clientDrone, Variables[i]));
-            }
+            AssertValues(clientDrone);
+            AssertValues(clientDrone.SKFlyingDrone);
 
             FrameLoop.Tick();
             // The first tick carries the values to the client; the second lets the client's own
@@ -114,21 +129,41 @@
                 }
             }).Client;
 
+            var clientDrone = Wrap(client);
+            AssertValues(clientDrone);
+            AssertValues(clientDrone.SKFlyingDrone);
+
+            // The late client flies with the values it started with.
+            var start = client.transform.position;
+            FrameLoop.Tick();
+            Assert.NotEqual(start, client.transform.position);
+        }
+
+        [Theory]
+        [InlineData("RightLeft")]
+        [InlineData("ForwardBackward")]
+        [InlineData("UpDown")]
+        [InlineData("Rotation")]
+        [InlineData("MovementSpeed")]
+        [InlineData("RotationSpeed")]
+        public void AValueThatIsNoNumberIsLoggedAndLeavesTheDroneAsItWas(string variable)
+        {
+            var drone = Wrap(Prefabs.Drone());
             for (var i = 0; i < Variables.Length; i++)
             {
-                Assert.Equal(i + 1, Get(Wrap(client), Variables[i]));
+                Set(drone, Variables[i], Variables[i] == variable ? 0.5f : i + 1);
             }
-        }
 
-        [Fact]
-        public void AValueThatIsNoNumberIsLoggedAndLeavesTheDroneAsItWas()
-        {
-            var drone = Wrap(Prefabs.Drone());
-            drone.UpDown = 0.5f;
-            drone.UpDown = "up";
+            Set(drone, variable, "up");
 
-            Assert.Equal(0.5f, drone.SKFlyingDrone.UpDown);
-            Assert.Contains("\"UpDown\" of object \"SKFlyingDrone\" can't take the value \"up\"", Assert.Single(Errors));
+            for (var i = 0; i < Variables.Length; i++)
+            {
+                var expected = Variables[i] == variable ? 0.5f : i + 1;
+                Assert.Equal(expected, Get(drone, Variables[i]));
+                Assert.Equal(expected, Get(drone.SKFlyingDrone, Variables[i]));
+            }
+
+            Assert.Contains($"\"{variable}\" of object \"SKFlyingDrone\" can't take the value \"up\"", Assert.Single(Errors));
         }
     }
 }
